The three sign-in gift rows are set by hand-written keys after all the lists are built. Nothing checks them. If a list's count shrinks or a key is mistyped, the table fails with a bare missing-key error that names no list. If a gift row sits in a list's locked range, it is silently both a gift and locked behind a video. Rows also accepts a lock start past the last row without complaint, so such a lock locks nothing. These slips in the table should stop the load with a message that names the list or row at fault.

Today `Rows` builds each list from a handful of positional arguments. Inside the loop it computes `locked` as `lockedFrom > 0 && n >= lockedFrom`. It puts that into `IsLocked` and `CanGetFree`, and into the Chinese-build pair when `lockedCn` is true. Each row goes in with `msData.Add(t.key, t)`. After all the lists, `AddRows` marks three rows as gifts by indexing `msData` with the literal keys "Maxiskirt_11", "Fhair_08" and "Lipcolor_13". The doc comment says those are the sign-in rewards.

Nothing ties those three literals to the `Rows` lines they depend on. The count 11 for Maxiskirt and the key "Maxiskirt_11" are two separate facts that have to agree. Suppose someone trims Fhair to seven rows. Then `msData["Fhair_08"]` fails, probably with a plain missing-key exception from the dictionary that says nothing about which list or which gift. It gets worse if a gift lands in a locked range, for example if someone gives Necklace a lockedFrom of 2 and later makes "Necklace_05" a reward. The row then ends up with `IsGift` true and `IsLocked` true together. A reward the sign-in hands over should not still ask for a video, and no check catches that.

`Rows` has a quieter hole of its own. A lockedFrom past the count makes `n >= lockedFrom` false for every n, so the list is left fully open. For example, `Rows("Necklace", 12, true, false, "Costume", 20)` today gives twelve unlocked rows and no sign of the typo. A count of zero gives a list with no rows, also in silence. A list declared twice is caught, but only by the repeated-key error from `msData.Add`, which names a key rather than the declaration at fault.

I want these slips to surface at load time with a message that names the list. So `Rows` checks its own arguments before it adds anything. A count below one throws `ArgumentOutOfRangeException` on "count". A lockedFrom below zero or above the count throws on "lockedFrom". A second declaration of the same Type throws `InvalidOperationException` saying so. The existing `msData.Add` and its comment stay as they are, so a repeat that somehow slips past still fails as before.

For the gifts I need to know, from the type and a row number, whether that row exists. I could ask `msData` directly. But the file only ever uses `Add` and the indexer on it, and I would rather not build on its other members. Instead, `Rows` records its count per Type in a new dictionary kept in this part of the class. The same record also powers the declared-twice check. Because `AddRows` is the only place that calls `Rows`, `AddRows` clears that record first. If the table is ever built again after `msData` is emptied, the old counts then do not flag every list as a repeat. If `msData` is not emptied, `msData.Add` still throws on the first row, as it does now.

The gift lines become calls that take the list's Type and the row number rather than a finished key. That way the number can be checked against the recorded count. The method first requires the Type to be a list `Rows` has added, then requires 1 ≤ n ≤ count. It fetches the row with the same `msData[...]` indexer the file already uses, refuses the row if it is locked in either build, and only then sets `IsGift`. `IsLocked_cn` is never true without `IsLocked` in the present `Rows`, so testing both is redundant today. I keep both anyway so the intent survives a change to how the Chinese-build lock is set.

For the gift to name exactly the row that `Rows` made, both must build the key the same way. So the "Type_NN" formatting moves into one small helper that both call. `t.key` keeps its current value, `type + "_" + n.ToString("00")`, so every key the lookups, DressupTemplate and the item scripts use stays the same.

The new checks throw `ArgumentOutOfRangeException` and `InvalidOperationException`, and the count record is a `Dictionary<string, int>`. The file has no using directives, so `System` and `System.Collections.Generic` have to be imported at the top. Other parts of the partial class keep their own usings, and usings are per file, so this clashes with nothing.

I also considered keeping the literal keys and wrapping the indexer in a try/catch to turn the missing-key error into a better message. That would still leave the count and the key as two separate facts, and it would not catch a locked gift. Passing gifts as extra trailing arguments to `Rows` was another option. But every caller would then have to spell out lockedFrom, lockedCn and canMultipleChoice just to reach them, which is clumsier than the separate call after the lists.

The present table passes every new check. Maxiskirt has 11 rows, Fhair 8 and Lipcolor 13, and none of the three lists has a lockedFrom, so all three gift rows are unlocked. The lists that do lock stay within their counts: Necklace at 2 of 12, Mcravat at 1 of 8, Mshoes at 1 of 7, CrownColor and CrownSpec at 1 of 6, and HairPartco at 1 of 8. Particle passes 0, which still means no lock. So the rows, their flags, their order of insertion and the three gifts come out exactly as today, and `GetDataByType` callers and `UIScrollItem.itemData` see the same data.

Two examples show what changes. A mistyped `Rows("Necklace", 12, ..., 20)` now throws with "Necklace: row 20 is not one of its 12 rows" instead of quietly unlocking the whole list. A gift call for row 8 of Fhair after Fhair drops to seven rows now throws with "Fhair_08: Fhair has 7 rows". Before, the dictionary would have raised an error that names neither the list nor the reward.

A test should build the table and then assert three things: the three gift rows have `IsGift` set and are unlocked in both builds, Necklace_01 is open while Necklace_02 is locked, and the Particle rows allow multiple choice. Separate cases should pin the failures: a count of zero, a lockedFrom one past the count, the same Type declared twice, a gift row past the end, and a gift inside a locked range. Each should throw with the list or key named in its message.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// The rows of the scroll lists: one per item a list shows, keyed "Type_NN" as DressupTemplate,
 /// SignInTemplate and the item scripts look them up, listed in the order the lists show them.
@@ -5,18 +8,33 @@
 public partial class ScrollItemTemplate
 {
     /// <summary>
+    /// The number of rows Rows gave each list, by Type, so that MarkGift can tell a row that is
+    /// not there and Rows a list that is declared twice.
+    /// </summary>
+    static readonly Dictionary<string, int> msRowCounts = new Dictionary<string, int>();
+
+    /// <summary>
     /// Adds the rows type_01 to type_NN of one list. Icon and IconDrag are the sprite names, taken
     /// as the key itself; the offset strings are empty (GameUtils.StringToVector3 reads them as
     /// zero). From row lockedFrom on (0: none) a row is locked and can be got free by a video,
-    /// in the Chinese build too unless lockedCn is false.
+    /// in the Chinese build too unless lockedCn is false. A list declared twice, a count below
+    /// one or a lockedFrom past the last row is a slip in AddRows and throws at once, naming the
+    /// list, instead of the repeated-key error msData.Add gives or a lock that locks nothing.
     /// </summary>
     static void Rows(string type, int count, bool canDrag, bool isPaintbrush, string lockType, int lockedFrom = 0, bool lockedCn = true, bool canMultipleChoice = false)
     {
+        if (msRowCounts.ContainsKey(type))
+            throw new InvalidOperationException(type + ": the list is declared twice");
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count", type + ": a list needs at least one row");
+        if (lockedFrom < 0 || lockedFrom > count)
+            throw new ArgumentOutOfRangeException("lockedFrom", type + ": row " + lockedFrom + " is not one of its " + count + " rows");
+        msRowCounts.Add(type, count);
         for (int n = 1; n <= count; n++)
         {
             bool locked = lockedFrom > 0 && n >= lockedFrom;
             ScrollItemTemplate t = new ScrollItemTemplate();
-            t.key = type + "_" + n.ToString("00");
+            t.key = RowKey(type, n);
             t.Type = type;
             t.CanDrag = canDrag;
             t.IsPaintbrush = isPaintbrush;
@@ -40,15 +58,41 @@
         }
     }
 
+    /// <summary>The key of row n of a list: "Type_NN", two digits at least.</summary>
+    static string RowKey(string type, int n)
+    {
+        return type + "_" + n.ToString("00");
+    }
+
+    /// <summary>
+    /// Marks row n of a list as a sign-in gift. The sign-in hands the row over, so it must be a
+    /// row of a list Rows has added and must be free to use in both builds: a row past the list's
+    /// end, or one locked behind a video, throws naming its key.
+    /// </summary>
+    static void MarkGift(string type, int n)
+    {
+        int count;
+        if (!msRowCounts.TryGetValue(type, out count))
+            throw new InvalidOperationException(RowKey(type, n) + ": " + type + " is not a list");
+        if (n < 1 || n > count)
+            throw new ArgumentOutOfRangeException("n", RowKey(type, n) + ": " + type + " has " + count + " rows");
+        ScrollItemTemplate t = msData[RowKey(type, n)];
+        if (t.IsLocked || t.IsLocked_cn)
+            throw new InvalidOperationException(t.key + ": a sign-in gift cannot be locked");
+        t.IsGift = true;
+    }
+
     /// <summary>
     /// Each line: Type (its ScrollTypeTemplate list), the number of rows, CanDrag, IsPaintbrush,
     /// LockType (the Store.StoreType pack). Rows of a locked tab are locked as the tab is, except
     /// the "_01" remove entries the item scripts treat as the empty choice, and the make-up lists,
     /// which their tab lock covers (P013 hands a tab's "_02" at once); the sign-in rewards
-    /// (SignInTemplate day1, day4, day7) are gifts.
+    /// (SignInTemplate day1, day4, day7) are gifts, marked through MarkGift once their lists are
+    /// in, so that a gift row missing from its list or locked behind a video stops the load.
     /// </summary>
     static void AddRows()
     {
+        msRowCounts.Clear();
         // DressUp lists
         Rows("P012crown", 11, true, false, "Costume");
         Rows("P012hair", 4, true, false, "Costume");
@@ -110,8 +154,9 @@
         Rows("Action", 10, true, false, "Date");
         // P003's EffectScrollLayer (no ScrollTypeTemplate tab): the six effects DressupTemplate lists.
         Rows("Effect", 6, false, false, "Date");
-        msData["Maxiskirt_11"].IsGift = true;
-        msData["Fhair_08"].IsGift = true;
-        msData["Lipcolor_13"].IsGift = true;
+        // Sign-in rewards.
+        MarkGift("Maxiskirt", 11);
+        MarkGift("Fhair", 8);
+        MarkGift("Lipcolor", 13);
     }
 }
